When a tool turns off the announcing of selection changes, the objects already announced stay with the profile tools. Nothing tells those tools to let go of them, and after announcing resumes the same objects come back as changed, not as new. Give add-in code a way to take back everything announced so far. Each such object should be reported as having left the selection (type 0), whether announcing is on or off, and count as new when it is next announced. The host's own selection must not change, and add-ins that never ask for this should see no difference.

EnableObjSelChangeHandler does nothing but store its argument in _objSelChangeEnabled. Turning announcing off therefore leaves _announced and ObjectIdDict holding whatever was there, and no event goes out. The only place that reports an object as gone is the loop in AnnounceSelection, and that loop picks ids only when the table differs from _selectionTable or the id is missing from the current selection. An object that is still selected can never be reported as gone, even when the tool that showed it is finished with it.

The second half of the problem is what happens afterwards. The comment above AnnounceSelection states the rule: Add when new, Chg when announced before. Since turning announcing off does not count as forgetting, a tool that starts with an empty chart is told that an object has changed when it has never heard of it. How each tool treats Chg for an unknown object still has to be checked, but the announcement is misleading in itself.

I want a separate public method, WithdrawSelectedObjs, rather than a new effect of EnableObjSelChangeHandler(false). A caller may well switch announcing off for a moment while it changes something and expect its profiles to survive, and making the switch also empty the tools would break that. An extra parameter on the existing method is no better, because its signature is something other code probably binds to. A method of its own leaves every present call with the result it has today.

The method has to raise events even while announcing is off. The natural order for a tool that closes is to stop the announcements first and then clean up, and if withdrawal respected the flag it would silently do nothing in exactly that case. The summary of MiObjSelChange currently says the event is raised while enabled, so that text needs the exception spelled out. The comment above AnnounceSelection also needs to say that Chg applies to objects announced before and not withdrawn.

The work of reporting an object as gone already exists in the loop: take the kept arguments, remove the id from _announced and ObjectIdDict, and raise MiObjSelChange with the info, points, layers, index and object type but no selection type. Writing that a second time would invite the two copies to drift, so I move it to a private AnnounceLeft that takes the list of ids. AnnounceSelection passes the same filtered list as now, and the withdrawal passes all keys. Neither path needs to query the host to do this part, so the host's selection is untouched.

One detail changes in the shared code. The loop reads _announced[id] directly, which is safe as long as nobody empties the dictionary halfway. Once withdrawal is public, a handler can call it from inside the event, and the outer loop would then meet ids that the inner call has already removed and throw a KeyNotFoundException. AnnounceLeft uses TryGetValue and skips those, so each object is reported as gone only once. Both callers pass a list made with ToList, so removing entries while looping remains safe.

Take a table called Roads with rows 3 and 7 selected and announced. Today, after EnableObjSelChangeHandler(false), no event follows and ObjectIdDict still holds 3 and 7; with announcing on again and the selection unchanged, both come back as Chg. With the new method called after the switch-off, two events go out with SelectedObjInfo "Roads 3" and "Roads 7", both without a selection type, and both rows are gone from ObjectIdDict. The next announcement gives Add for each, unless the line-of-sight case applies and it is ObjectSelection as before.

A test should pin that sequence with announcing off, including the empty ObjectIdDict and the Add afterwards. It should also check that a second withdrawal in a row raises nothing, that a handler which withdraws from inside the event gets each object once and no exception, and that switching announcing off and on without a withdrawal still yields Chg. An ordinary change of selection should keep reporting dropped objects with the same values as now.

@@ -20,7 +20,8 @@
         private bool _objSelChangeEnabled;
 
         /// <summary>
-        /// Raised for each object that is selected, or that left the selection (type 0), while enabled.
+        /// Raised for each object that is selected, or that left the selection (type 0), while enabled;
+        /// enabled or not, also for each object that <see cref="WithdrawSelectedObjs"/> takes back (type 0).
         /// </summary>
         public event EventHandler<MiObjSelChangeEventArgs> MiObjSelChange;
 
@@ -125,6 +126,15 @@
         }
 
         /// <summary>
+        /// Takes back the announced objects: each is announced as having left the selection (type 0), also while
+        /// the announcing is off, and is new when it is announced again. The host's selection stays as it is.
+        /// </summary>
+        public void WithdrawSelectedObjs()
+        {
+            AnnounceLeft(_announced.Keys.ToList());
+        }
+
+        /// <summary>
         /// MapBasic handler the host calls when its selection changes: announces the selection.
         /// </summary>
         public void SelChangedHandler()
@@ -161,7 +171,7 @@
         }
 
         // Objects that left the selection are announced with type 0, then each selected object: Add when new,
-        // Chg when announced before; ObjectSelection when the line-of-sight window is the only profile window.
+        // Chg when announced before and not withdrawn; ObjectSelection when the line-of-sight window is the only profile window.
         private void AnnounceSelection()
         {
             if (!_objSelChangeEnabled)
@@ -172,20 +182,7 @@
             string table = MiMapBasicUtility.EvalMapBasicCommand("SelectionInfo(1)");
             int count = int.Parse(MiMapBasicUtility.EvalMapBasicCommand("SelectionInfo(3)"));
             var ids = Enumerable.Range(1, count).Select(n => int.Parse(MiMapBasicUtility.EvalMapBasicCommand(string.Format("RowID({0})", n)))).ToList();
-            foreach (int id in _announced.Keys.Where(x => table != _selectionTable || !ids.Contains(x)).ToList())
-            {
-                MiObjSelChangeEventArgs left = _announced[id];
-                _announced.Remove(id);
-                ObjectIdDict.Remove(id);
-                MiObjSelChange?.Invoke(this, new MiObjSelChangeEventArgs
-                {
-                    SelectedObjInfo = left.SelectedObjInfo,
-                    Points = left.Points,
-                    VisibleRasterLayers = left.VisibleRasterLayers,
-                    SelectedObjIndex = left.SelectedObjIndex,
-                    ObjectType = left.ObjectType
-                });
-            }
+            AnnounceLeft(_announced.Keys.Where(x => table != _selectionTable || !ids.Contains(x)).ToList());
 
             _selectionTable = table;
             List<string> layers = new MiMapBasicUtility().GetCurrentVisibleGridLayers(true, false) ?? new List<string>();
@@ -216,6 +213,30 @@
             }
         }
 
+        // Forgets the announced objects with these row ids and announces each with type 0. An id that a handler
+        // withdrew in the meantime is skipped.
+        private void AnnounceLeft(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                if (!_announced.TryGetValue(id, out MiObjSelChangeEventArgs left))
+                {
+                    continue;
+                }
+
+                _announced.Remove(id);
+                ObjectIdDict.Remove(id);
+                MiObjSelChange?.Invoke(this, new MiObjSelChangeEventArgs
+                {
+                    SelectedObjInfo = left.SelectedObjInfo,
+                    Points = left.Points,
+                    VisibleRasterLayers = left.VisibleRasterLayers,
+                    SelectedObjIndex = left.SelectedObjIndex,
+                    ObjectType = left.ObjectType
+                });
+            }
+        }
+
         private static class UserControls
         {
             // Apart from the add-in class, so that the class also loads where WPF is missing.
